Several rule tests check only one side of the rule they are named for, so a broken implementation can still pass. The miss test checks that only the first card closes again. The key-frame test never checks wrapping to the right. The list test never shows that the values 0 and 2 are accepted, so a list that ignores every value would pass. The high-score test checks single lines, not whole blocks, and never confirms that other levels stay untouched. Each test should cover both halves of its rule so that these failures show up.

These tests exist to pin single rules, so any case where a broken rule still passes counts as a bug in the test. I went through each test and asked what a wrong implementation could do without failing it. Four tests leave such a gap, and each gap is the same kind of thing: only one direction or one member of a pair is checked.

In MissHalvesBothScoresWithItsSteps, both cards are forced to Open before OnFalseOpen runs, and both scores are checked after it. Only a.state is compared with Closed. If the miss handler closed only the first card of the pair, every assertion would still hold. The fix is to assert Closed on b.state as well, inside the same loop, so every step checks both cards. I do not touch the score steps, since they already check both cards.

KeyFrameWrapsOnBothAxes claims wrapping on both axes, but the horizontal axis is only checked to the left. The values show the layout. Left from card 0 lands on 9, and Up from 9 lands on 11, so cards run down columns of three, and 9 is the first card of the last column, which makes four columns. Wrapping right, from the last column back to the first, is never exercised, and neither is a horizontal wrap on a row other than the top. The comment says W, S and A repeat Up, Down and Left, so D is probably the Right alias (it is also the key pressed first to bring the frame up). I extend the sequence from where it ends at 6. Right goes to 9. D wraps from 9 to 0. Up from 0 wraps to 2. Left from 2 wraps to 11 on the bottom row. The expected array grows from { 9, 11, 9, 11, 9, 6 } to { 9, 11, 9, 11, 9, 6, 9, 0, 2, 11 }, and the comment above it gets a sentence saying what the new keys do. Today an implementation that forgot the right-hand wrap, or clamped at the last column, passes. With the new steps, pressing D on 9 would leave the frame at 9 instead of 0 and fail.

ListIgnoresOutOfRangeItem calls setCurrentItem(1), then 3 and -1, and checks that the item is 1. The comment says only 0 to 2 are accepted, but nothing shows that any value is accepted at all. If the selection probably already starts at 1, a setCurrentItem that ignores everything passes. An off-by-one that rejects 2 or 0 would also pass. I add a check right after the first call that the item really became 1. Then I set 2 and check it sticks, try 3 and check it stays 2, set 0 and check it sticks, and try -1 and check it stays 0. Both ends of the range are now proved open, and both values just past them are proved closed from a different starting point than 1. The existing rejection check stays exactly where it is.

The table test is the one with the most room for a wrong implementation. After the 550 insert it looks only at lines[15] and lines[19]. A table that wrote 550 correctly but scrambled 700 and 800, duplicated 600, or kept 100 somewhere would pass. I build the expected block from the test's own normal array: its first five entries (1000 to 600), then "550 12 00:40", then entries five to eight (500 to 200). I compare that with lines 10 to 19 as a whole. I also assert that "100 20 01:00" appears nowhere in the file. That makes the drop explicit, rather than leaving it to be inferred from the block being ten lines. The test's name promises ten per level, and a level 1 insert should leave levels 0 and 2 alone. So I repeat the existing all-free check on the first and last blocks after this insert too.

After the level 2 insert, the test again checks only the first two lines of that block. I add four checks. The file is still 30 lines. Every line from index 21 on is still "- - --:--". The level 0 block is still all free. The level 1 block still equals the expected block built earlier. lines[21] is now covered twice, but I leave the original single check in place, because these tests should only ever get stricter.

I keep the expected level 1 block in a local, withNew, rather than writing out ten literal strings. It is derived from normal, just as the test already derives the first comparison, so a change to how normal is built carries through. The existing comment about 550 landing at index 15 stays true. I extend it only to say the block stays exactly ten lines in order.

I considered tightening GameOverAddsTimeBonusByLevelAndFormatsTime by resetting last between levels. A stale event from the previous level would already fail the GameType check, though, so that gap is mostly covered, and I leave the test alone. The high-score ordering, code digit, language and options tests already check both directions of what they claim, so they stay as they are.

None of this touches production code or the score file format. The expectations are all derived from values and comments already in the tests. The assertions used are DoesNotContain, All and Equal on sequences, which are already in use or part of the xunit Assert surface. Linq's Take, Skip, Concat and ToArray are already imported and used.

@@ -55,9 +55,14 @@
         table.SetAndShow(1, "550", "12", "00:40");
         lines = File.ReadAllLines(Scores);
         // 550 lands after 600 at index 15, pushing 500 to 200 down one place and dropping 100, so
-        // 200 ends at index 19.
+        // 200 ends at index 19 and the whole block is still exactly ten lines in order.
         Assert.Equal("550 12 00:40", lines[15]);
         Assert.Equal("200 20 01:00", lines[19]);
+        string[] withNew = normal.Take(5).Concat(new[] { "550 12 00:40" }).Concat(normal.Skip(5).Take(4)).ToArray();
+        Assert.Equal(withNew, lines.Skip(10).Take(10));
+        Assert.DoesNotContain("100 20 01:00", lines);
+        // A level 1 score leaves the level 0 and level 2 blocks untouched.
+        Assert.All(lines.Take(10).Concat(lines.Skip(20)), l => Assert.Equal("- - --:--", l));
 
         // The "- - --:--" lines written above read back as free slots.
         table.SetAndShow(2, "10", "5", "00:20");
@@ -65,6 +70,12 @@
         // The level 2 block starts at index 20, and its first free slot takes the score.
         Assert.Equal("10 5 00:20", lines[20]);
         Assert.Equal("- - --:--", lines[21]);
+        // The rest of the level 2 block stays free, and the level 0 and level 1 blocks are left as
+        // they were.
+        Assert.Equal(30, lines.Length);
+        Assert.All(lines.Skip(21), l => Assert.Equal("- - --:--", l));
+        Assert.All(lines.Take(10), l => Assert.Equal("- - --:--", l));
+        Assert.Equal(withNew, lines.Skip(10).Take(10));
     }
 
     [Fact]
@@ -83,7 +94,9 @@
             Tick(Field, "OnFalseOpen");
             Assert.Equal(step[1], a.Score);
             Assert.Equal(step[1], b.Score);
+            // Both cards of the mismatched pair close again, not just the first.
             Assert.Equal(NSGameField.Card.States.Closed, a.state);
+            Assert.Equal(NSGameField.Card.States.Closed, b.state);
         }
     }
 
@@ -117,10 +130,11 @@
         Key(Field, Keys.D);
         // Columns of three: left from card 0 wraps to the last column, up to the bottom row,
         // and down from the bottom row back to the top of the same column.
-        Keys[] keys = { Keys.Left, Keys.Up, Keys.Down, Keys.W, Keys.S, Keys.A };
+        Keys[] keys = { Keys.Left, Keys.Up, Keys.Down, Keys.W, Keys.S, Keys.A, Keys.Right, Keys.D, Keys.Up, Keys.Left };
         // W, S and A repeat Up, Down and Left: from 9, W wraps up to 11, S wraps down to 9, and A
-        // moves left to 6.
-        int[] expected = { 9, 11, 9, 11, 9, 6 };
+        // moves left to 6. Right moves from 6 to 9, D wraps from the last column back to 0, Up
+        // wraps from 0 to 2, and Left wraps along the bottom row from 2 to 11.
+        int[] expected = { 9, 11, 9, 11, 9, 6, 9, 0, 2, 11 };
         for (int i = 0; i < keys.Length; i++)
         {
             Key(Field, keys[i]);
@@ -191,9 +205,20 @@
         Start();
         NSList list = Get<NSList>(form, "nsList");
         list.setCurrentItem(1);
+        Assert.Equal(1, list.getCurrentItem());
         // With three modes, only 0 to 2 are accepted, so 3 and -1 leave the selection at 1.
         list.setCurrentItem(3);
         list.setCurrentItem(-1);
         Assert.Equal(1, list.getCurrentItem());
+        // Both ends of the range are accepted, and the value just past each end still changes
+        // nothing.
+        list.setCurrentItem(2);
+        Assert.Equal(2, list.getCurrentItem());
+        list.setCurrentItem(3);
+        Assert.Equal(2, list.getCurrentItem());
+        list.setCurrentItem(0);
+        Assert.Equal(0, list.getCurrentItem());
+        list.setCurrentItem(-1);
+        Assert.Equal(0, list.getCurrentItem());
     }
 }
